The collection can load the folder links of several catalogs in one go, but the rows come back as one flat list that does not say which links belong to which catalog or which catalogs have none. The only count on offer takes a single catalog name, so counts for a set of catalogs cost one query each. I want folder counts for a whole set of catalog ids from a single query, with catalogs that have no folders reported as zero, and a way to get already loaded links sorted by catalog. Existing lookups must keep their results.

The collection is good at fetching links for many catalogs and poor at answering questions about each of them. LoadByCatalogIds takes a set of ids, builds one IN statement and loads every matching row. What it leaves behind is a flat run of link rows. A screen that wants to show something per catalog has to walk that run and sort it out again by hand.

Counting has the opposite shape. GetFolderCount takes one catalogName and returns one int from a scalar query. That is fine for one catalog, but ten catalogs mean ten round trips, and the caller needs names even when it already holds ids. The cause in both cases is the same: the class has a set-based way in, but no result that is keyed by catalog.

The folder browsing code already loads links by a set of ids, so ids are the natural key for what is missing. I want two things: counts per catalog id straight from the database, and a grouping of the links a collection already holds. They are separate because they serve separate needs. A list that shows only numbers should not pull every link row across, and a caller that has the rows should not pay for another query.

For the counts I add a static GetFolderCounts that takes the ids and returns a dictionary from Guid to int. The obvious shortcut is to loop over the ids and run one scalar query for each, but that keeps the very cost I want to remove. Loading all links and tallying them in memory is one query, yet it transfers whole rows only to count them. A GROUP BY on CatalogId lets the server do the work and returns at most one row per catalog.

The present id lookup is text SQL with placeholders made by Common.GetInClauseParams and values added by Common.AddInClauseParamValues, both using the prefix catalogId. I stay with that mechanism and do not express the id condition through the dynamic query. It is proven here, and the id values keep going in as parameters. The two statements differ only in the column list and the trailing GROUP BY, so I move the construction into a private LoadForCatalogIds that takes those two parts, and both lookups call it.

For LoadByCatalogIds the statement has to come out the same as today. With the columns given as [t1].* and no grouping, the format yields SELECT [t1].* FROM the source AS [t1] WHERE [t1].[CatalogId] IN and the placeholders, which is the current text. The result of base.Load is still what the method returns. The early return for an empty set stays in LoadByCatalogIds itself, because it means true there and an empty dictionary in the counting method.

The grouped rows need somewhere to land. I load them into a scratch collection created inside GetFolderCounts, so nobody's own collection is disturbed, and read the two values with GetColumn. The count has no property on the entity, since it is an alias that exists only in this statement. Those scratch entities are incomplete links, with only a catalog id and a number, so they must not leave the method; only the dictionary does.

A GROUP BY has one trap: a catalog without links produces no row at all. If I returned only what the server sends, a caller could not tell a catalog with no folders from one it forgot to ask about, and indexing the dictionary would throw. So every requested id goes in at zero first, and the returned rows overwrite those entries. Duplicated ids are harmless, because the indexer assignment just sets the same key twice and IN ignores repeats.

Take three catalogs A, B and C, where A has two links, B has one and C has none. Today LoadByCatalogIds loads three rows, and nothing in them mentions C. The new count runs one statement, gets back A with 2 and B with 1, and returns A at 2, B at 1 and C at 0. The load for the same three ids still gives those same three rows.

Grouping those three loaded rows gives two entries: A with a list of two links and B with a list of one. C is absent, because GroupByCatalogId sees only the rows in the collection and has no record of which ids were asked for. I prefer that to remembering the last requested set, which would go stale as soon as the collection is loaded some other way or a link is added. The counting method is the one that promises an entry per id, and the comments on both methods say so.

Null and empty input need care in one shared place. Today a null id set is turned into an empty list, and LoadByCatalogIds then returns true without a query. I move that conversion into ToIdList so both lookups treat null alike. For null, GetFolderCounts returns an empty dictionary and also sends nothing, which matters because an empty IN list is not valid SQL.

Grouping works on live rows, and a collection can also hold a link that was just added and has no catalog assigned yet. Its CatalogId column is then probably DBNull, so a blind cast to Guid would throw. I test the value with an is check and leave such a link out of every group. The cast in GetFolderCounts is safe without that check, since a row with a null CatalogId can never match the IN condition.

Two limits remain. The name-based count joins to the catalog table, while both id lookups read the link table only, so a link whose catalog row is missing would be counted by id but not by name. That agrees with what the id load returns, which is the more useful consistency. Also, each id still costs one parameter, so SQL Server's cap on parameters per request applies to the counts just as it does to the load today. Splitting large sets is a separate concern, because loaded rows would then have to be merged.

Tests should pin down the three-catalog case for both new members, including the zero for C and its absence from the groups. They should also cover null and empty ids, a repeated id, and an added link with no catalog. A check that LoadByCatalogIds still returns the same rows and result guards the shared statement. The header comment has to change too, since it speaks of three lookups and of a single one by id.

@@ -1,10 +1,12 @@
 /*
- * Collection of catalog-folder link rows that adds three database lookups: rows whose catalog is
- * not a named catalog, rows for a set of catalog ids, and a count of rows for a named catalog. The
- * first and last join the link query, aliased "[cftc]", to a CatalogQuery aliased "[c]" on
- * CatalogId. The id lookup builds a parameterized IN statement as text. Loaded rows become
+ * Collection of catalog-folder link rows that adds four database lookups: rows whose catalog is
+ * not a named catalog, rows for a set of catalog ids, a count of rows for a named catalog, and a
+ * count of rows for each of a set of catalog ids. The two lookups by name join the link query,
+ * aliased "[cftc]", to a CatalogQuery aliased "[c]" on CatalogId. The two lookups by id share one
+ * parameterized IN statement that is built as text. Loaded rows become
  * CatalogFolderToCatalog entities through CreateEntityForCollection. Typed enumeration and the
- * List conversion both wrap the base non-generic enumerator.
+ * List conversion both wrap the base non-generic enumerator. GroupByCatalogId sorts the rows that
+ * are already loaded by their catalog, without a query.
  */
 #region Using directives
 
@@ -30,6 +32,11 @@
 	[XmlType("CatalogFolderToCatalogCollection")]
 	public class CatalogFolderToCatalogCollection : esCatalogFolderToCatalogCollection, IEnumerable<CatalogFolderToCatalog>
 	{
+		private const string CatalogIdColumn = "CatalogId";
+
+		// Alias of the COUNT(*) column in the grouped statement of GetFolderCounts.
+		private const string FolderCountColumn = "FolderCount";
+
 		public CatalogFolderToCatalogCollection()
 		{
 		}
@@ -68,13 +75,184 @@
 
 		public bool LoadByCatalogIds(IEnumerable<Guid> catalogIds)
 		{
-			var ids = catalogIds == null ? new List<Guid>() : new List<Guid>(catalogIds);
+			List<Guid> ids = ToIdList(catalogIds);
 
 			// A null or empty id set returns true without querying, leaving the collection as it
 			// was.
 			if (ids.Count == 0)
 				return true;
 
+			return LoadForCatalogIds("[t1].*", ids, null);
+		}
+
+		public static int GetFolderCount(string catalogName)
+		{
+			CatalogFolderToCatalogQuery qry = new CatalogFolderToCatalogQuery("[cftc]");
+			CatalogQuery cQry = new CatalogQuery("[c]");
+
+			qry.InnerJoin(cQry).On(cQry.Id == qry.CatalogId);
+			qry.Where(cQry.Name == catalogName);
+
+			// CountAll turns the query into a row count, so ExecuteScalar returns the number of
+			// link rows whose joined catalog has the given name.
+			qry.es.CountAll = true;
+
+			return (int)qry.ExecuteScalar();
+		}
+
+		/// <summary>
+		/// Count the folder links of each given catalog with a single query. Every id passed in has
+		/// an entry in the result; a catalog without links has the count 0.
+		/// </summary>
+		public static Dictionary<Guid, int> GetFolderCounts(IEnumerable<Guid> catalogIds)
+		{
+			List<Guid> ids = ToIdList(catalogIds);
+			Dictionary<Guid, int> counts = new Dictionary<Guid, int>();
+
+			// The grouped statement returns no row for a catalog without links, so every id starts
+			// at zero.
+			foreach (Guid id in ids)
+			{
+				counts[id] = 0;
+			}
+
+			if (ids.Count == 0)
+				return counts;
+
+			string idColumn = "[t1].[" + CatalogIdColumn + "]";
+			string columns = idColumn + ", COUNT(*) AS [" + FolderCountColumn + "]";
+
+			// These rows hold only a catalog id and a count. They are not usable links and stay
+			// inside this method.
+			CatalogFolderToCatalogCollection rows = new CatalogFolderToCatalogCollection();
+			rows.LoadForCatalogIds(columns, ids, idColumn);
+
+			foreach (CatalogFolderToCatalog row in (IEnumerable<CatalogFolderToCatalog>)rows)
+			{
+				Guid catalogId = (Guid)row.GetColumn(CatalogIdColumn);
+				counts[catalogId] = Convert.ToInt32(row.GetColumn(FolderCountColumn));
+			}
+
+			return counts;
+		}
+
+		protected override IMetadata Meta
+		{
+			get { return CatalogFolderToCatalogMetadata.Meta(); }
+		}
+
+		protected override esDynamicQuery GetDynamicQuery()
+		{
+			if (this.query == null)
+			{
+				this.query = new CatalogFolderToCatalogQuery();
+				InitQuery(this.query);
+			}
+			return this.query;
+		}
+
+		protected override esEntity CreateEntityForCollection(DataRow row)
+		{
+			return new CatalogFolderToCatalog(row);
+		}
+
+		protected override esEntity CreateEntity()
+		{
+			return new CatalogFolderToCatalog();
+		}
+
+		[Browsable(false)]
+		public CatalogFolderToCatalogQuery Query
+		{
+			get
+			{
+				if (this.query == null)
+				{
+					this.query = new CatalogFolderToCatalogQuery();
+					InitQuery(this.query);
+				}
+
+				return this.query;
+			}
+		}
+
+		public void QueryReset()
+		{
+			this.query = null;
+		}
+
+		public bool Load(CatalogFolderToCatalogQuery query)
+		{
+			this.query = query;
+			InitQuery(this.query);
+			return this.Query.Load();
+		}
+
+		public CatalogFolderToCatalog AddNew()
+		{
+			// The entity comes from CreateEntity, so the cast yields a CatalogFolderToCatalog.
+			CatalogFolderToCatalog entity = base.AddNewEntity() as CatalogFolderToCatalog;
+			return entity;
+		}
+
+		/// <summary>
+		/// Sort the links held by this collection by catalog, without a query. Only catalogs that
+		/// have at least one link in the collection appear in the result.
+		/// </summary>
+		public Dictionary<Guid, List<CatalogFolderToCatalog>> GroupByCatalogId()
+		{
+			Dictionary<Guid, List<CatalogFolderToCatalog>> groups =
+				new Dictionary<Guid, List<CatalogFolderToCatalog>>();
+
+			foreach (CatalogFolderToCatalog rec in (IEnumerable<CatalogFolderToCatalog>)this)
+			{
+				// A newly added link may have no catalog yet; it belongs to no group.
+				object catalogId = rec.GetColumn(CatalogIdColumn);
+				if (!(catalogId is Guid))
+					continue;
+
+				List<CatalogFolderToCatalog> links;
+				if (!groups.TryGetValue((Guid)catalogId, out links))
+				{
+					links = new List<CatalogFolderToCatalog>();
+					groups.Add((Guid)catalogId, links);
+				}
+				links.Add(rec);
+			}
+
+			return groups;
+		}
+
+		public CatalogFolderToCatalog FindByPrimaryKey(Guid id)
+		{
+			return base.FindByPrimaryKey(id) as CatalogFolderToCatalog;
+		}
+		
+	#region IEnumerable<CatalogFolderToCatalog> Members
+
+		IEnumerator<CatalogFolderToCatalog> IEnumerable<CatalogFolderToCatalog>.GetEnumerator()
+		{
+			// Casting to non-generic IEnumerable reaches the base enumerator instead of
+			// re-entering this typed method.
+			IEnumerable enumerable = (IEnumerable)this;
+			IEnumerator enumerator = enumerable.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				yield return enumerator.Current as CatalogFolderToCatalog;
+			}
+		}
+
+	#endregion
+		
+		private static List<Guid> ToIdList(IEnumerable<Guid> catalogIds)
+		{
+			return catalogIds == null ? new List<Guid>() : new List<Guid>(catalogIds);
+		}
+
+		// Loads the given columns of the link rows, aliased [t1], whose catalog is in ids. The list
+		// must not be empty. A null groupBy leaves the rows ungrouped.
+		private bool LoadForCatalogIds(string columns, List<Guid> ids, string groupBy)
+		{
 			esParameters ps = new esParameters();
 			// The IN list holds parameter placeholders built from "catalogId", and the matching
 			// GUID values go into ps, so no id text is placed in the SQL.
@@ -82,107 +260,15 @@
 			Common.AddInClauseParamValues(ps, ids, "catalogId");
 
 			StringBuilder sb = new StringBuilder();
-			sb.AppendFormat("SELECT [t1].* FROM [{0}] AS [t1] WHERE [t1].[{1}] IN ({2})",
-				es.Source, "CatalogId", inClause);
+			sb.AppendFormat("SELECT {0} FROM [{1}] AS [t1] WHERE [t1].[{2}] IN ({3})",
+				columns, es.Source, CatalogIdColumn, inClause);
+
+			if (groupBy != null)
+				sb.AppendFormat(" GROUP BY {0}", groupBy);
 
 			return base.Load(esQueryType.Text, sb.ToString(), ps);
 		}
 
-		public static int GetFolderCount(string catalogName)
-		{
-			CatalogFolderToCatalogQuery qry = new CatalogFolderToCatalogQuery("[cftc]");
-			CatalogQuery cQry = new CatalogQuery("[c]");
-
-			qry.InnerJoin(cQry).On(cQry.Id == qry.CatalogId);
-			qry.Where(cQry.Name == catalogName);
-
-			// CountAll turns the query into a row count, so ExecuteScalar returns the number of
-			// link rows whose joined catalog has the given name.
-			qry.es.CountAll = true;
-
-			return (int)qry.ExecuteScalar();
-		}
-
-		protected override IMetadata Meta
-		{
-			get { return CatalogFolderToCatalogMetadata.Meta(); }
-		}
-
-		protected override esDynamicQuery GetDynamicQuery()
-		{
-			if (this.query == null)
-			{
-				this.query = new CatalogFolderToCatalogQuery();
-				InitQuery(this.query);
-			}
-			return this.query;
-		}
-
-		protected override esEntity CreateEntityForCollection(DataRow row)
-		{
-			return new CatalogFolderToCatalog(row);
-		}
-
-		protected override esEntity CreateEntity()
-		{
-			return new CatalogFolderToCatalog();
-		}
-
-		[Browsable(false)]
-		public CatalogFolderToCatalogQuery Query
-		{
-			get
-			{
-				if (this.query == null)
-				{
-					this.query = new CatalogFolderToCatalogQuery();
-					InitQuery(this.query);
-				}
-
-				return this.query;
-			}
-		}
-
-		public void QueryReset()
-		{
-			this.query = null;
-		}
-
-		public bool Load(CatalogFolderToCatalogQuery query)
-		{
-			this.query = query;
-			InitQuery(this.query);
-			return this.Query.Load();
-		}
-
-		public CatalogFolderToCatalog AddNew()
-		{
-			// The entity comes from CreateEntity, so the cast yields a CatalogFolderToCatalog.
-			CatalogFolderToCatalog entity = base.AddNewEntity() as CatalogFolderToCatalog;
-			return entity;
-		}
-
-		public CatalogFolderToCatalog FindByPrimaryKey(Guid id)
-		{
-			return base.FindByPrimaryKey(id) as CatalogFolderToCatalog;
-		}
-		
-	#region IEnumerable<CatalogFolderToCatalog> Members
-
-		IEnumerator<CatalogFolderToCatalog> IEnumerable<CatalogFolderToCatalog>.GetEnumerator()
-		{
-			// Casting to non-generic IEnumerable reaches the base enumerator instead of
-			// re-entering this typed method.
-			IEnumerable enumerable = (IEnumerable)this;
-			IEnumerator enumerator = enumerable.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				yield return enumerator.Current as CatalogFolderToCatalog;
-			}
-		}
-
-	#endregion
-		
 		private CatalogFolderToCatalogQuery query;
 	}
 }
